The powerup manager has the mapping between powerup classes and their `ESpecialPower` type written out three times, once each in `InitializePowerups`, `InitializePowerupsFromResources` and `GetPowerInfos`. Each copy is a five-branch chain of casts, and the first one repeats the same lookup body five times. Adding a sixth powerup, or reordering the checks, means touching every chain and keeping them in step by hand. The class→type mapping should live in one place, and all three methods should use it. Charges, the order of the returned entries and the handling of unknown entries must not change.

The class keeps an array of `PowerupBase` components and has to know which `ESpecialPower` each one stands for. Today that knowledge is a chain of `as` casts: `PowerSwap`, then `PowerupShuffle`, then `PowerRemoveOne`, then `PowerChangeColor`, then `PowerUnicolor`. The chain appears three times. In `InitializePowerups` each branch also carries its own copy of a `Find` delegate and an `if (existing != null)` block, and the only thing that differs between them is the enum constant. In `InitializePowerupsFromResources` each branch picks a different field of `gameResources.playerResources`. In `GetPowerInfos` each branch builds a `PowerupInfo` with the matching constant.

The weakness is that nothing ties these three chains together. If someone adds a powerup class, or a new class derives from an existing one and the check order starts to matter, all three chains have to change in exactly the same way. A slip in one of them would load charges under one type and report them under another. In `InitializePowerups` alone, the five copies of the `Find` body are easy to get out of sync, for example by leaving a wrong enum value in a pasted delegate.

I plan to pull the class-to-type mapping into one private method that takes a `PowerupBase` and reports its `ESpecialPower` through an `out` parameter, returning false when nothing matches. Inside it the casts stay in the same order as now: Swap, Shuffle, RemoveOne, ChangeColor, Unicolor. Keeping that order matters. If some class ever matched two of the casts, the current code would take the first matching branch, and the helper has to do the same. On no match it sets the out value to `default(ESpecialPower)` and returns false, and callers ignore that value.

I prefer the Try pattern to returning a nullable enum because it reads the way the file already reads. It also lets each loop `continue` past unmatched entries without another null check. A dictionary keyed by `System.Type` is another option, but it would compare exact types and drop the inheritance-aware behaviour of `as`. That would be a real change in behaviour, so I rule it out.

With the helper in place, `InitializePowerups` shrinks to one lookup. It sets `power.powerLogic = this`, asks for the type, `continue`s if there is none, and otherwise runs a single `Find` whose delegate compares `p.type == type`. It then keeps the existing `if (existing != null)` / `else power.Init (0)` shape. I keep that if/else rather than collapsing it into a conditional expression, because I don't want to assume anything about the declared type of `value`. The delegate captures the local `type`. That is a plain local, not an out parameter of the method, so capturing it is legal, and `Find` runs the delegate right away inside the same iteration.

The comment in `InitializePowerups` about the back reference still holds. `power.powerLogic = this` still runs before the type check, so an entry that matches none of the five types still gets the back reference and still never gets `Init`. The doc comment about charges from the passed list, 0 for an absent type and first entry for duplicates, also still holds, because `Find` still returns the first match.

`InitializePowerupsFromResources` cannot drop its per-type choice entirely, because each type reads a different field of `playerResources`. What changes is that the choice becomes a `switch` on the enum returned by the helper, placed after the same `continue` guard. The casts are no longer repeated. I write the switch with `case` labels at the same indentation as `switch`, matching `GetPowerup`. I call `power.Init` directly in each case and don't add a helper that returns the field value, so I make no assumption about the fields' declared type. Its doc comment says "Same dispatch as InitializePowerups", and that becomes more literally true now that both go through the same mapping.

`GetPowerInfos` becomes the simplest of the three. For each entry, if the helper yields a type, it adds `new PowerupInfo (type, power.GetCharges ())`. It still walks the array by index, so entries still follow array order, and unmatched entries are still skipped, as its doc comment says. `GetPowerScores` sits on top of it and sees exactly the same list.

Two examples. Say `powerups` holds a `PowerRemoveOne` and then a `PowerSwap`, and `InitializePowerups` gets a list with one entry of type Swap and value 3. Today the first element falls through to the RemoveOne branch, finds nothing and gets `Init (0)`. The second hits the Swap branch and gets `Init (3)`. With the helper, the first element maps to RemoveOne, `Find` returns null and it gets `Init (0)`. The second maps to Swap and gets `Init (3)`. Afterwards `GetPowerInfos` returns RemoveOne then Swap, with whatever `GetCharges` reports, in both versions.

Second example: an array slot holding some `PowerupBase` subclass that is none of the five. Today all five casts fail, so it gets the back reference but no `Init`, and `GetPowerInfos` leaves it out. After the change the helper returns false and both initializers `continue` right after setting `powerLogic`, so nothing runs on it, and `GetPowerInfos` again leaves it out. A null slot behaves the same before and after. Both initializers still dereference it when setting `powerLogic` and throw at the same point. In `GetPowerInfos` every cast of null fails, so today it is skipped, and the helper also returns false for it, so it is still skipped.

I leave `GetPowerup`, `SetInactiveOthers`, `SetProperStates` and the charge hack alone. `GetPowerup` maps enum to fixed slot, which is the opposite direction, and its doc comment already documents the ordering it depends on. No public name changes. `GameLogic` still calls `InitializePowerups` with its `powersups` list, and the tutorial and gameplay-scene code only hold or query the component, so callers see nothing different.

A test should pin down that each of the five classes initializes from its own matching `PowerupInfo`, that a missing type initializes to 0, and that when a type appears twice the first entry wins. It should also check that `GetPowerInfos` keeps array order with an unknown entry in the middle and drops that entry, and that `InitializePowerupsFromResources` sends each `playerResources` field to the right class.

@@ -35,6 +35,28 @@
 	}
 
 	/// <summary>
+	/// Maps a powerup to its type. The checks run in the order Swap, Shuffle, RemoveOne,
+	/// ChangeColor, Unicolor, so the first matching class wins. Returns false for any other entry.
+	/// </summary>
+	private bool TryGetPowerType (PowerupBase power, out ESpecialPower type) {
+		if (power as PowerSwap != null) {
+			type = ESpecialPower.Swap;
+		} else if (power as PowerupShuffle != null) {
+			type = ESpecialPower.Shuffle;
+		} else if (power as PowerRemoveOne != null) {
+			type = ESpecialPower.RemoveOne;
+		} else if (power as PowerChangeColor != null) {
+			type = ESpecialPower.ChangeColor;
+		} else if (power as PowerUnicolor != null) {
+			type = ESpecialPower.Unicolor;
+		} else {
+			type = default(ESpecialPower);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Charges come from the passed list. A type absent from it starts with 0, and if a type
 	/// appears twice Find takes the first entry.
 	/// </summary>
@@ -47,51 +69,17 @@
 			// The back reference is set on every entry, including one that matches none of the
 			// five types and so never gets Init.
 			power.powerLogic = this;
-			if (power as PowerSwap != null) {
-				PowerupInfo existing = powerupInfos.Find (delegate(PowerupInfo p) {
-					return p.type == ESpecialPower.Swap;
-				});
-				if (existing != null) {
-					power.Init (existing.value);
-				} else {
-					power.Init (0);
-				}
-			} else if (power as PowerupShuffle != null) {
-				PowerupInfo existing = powerupInfos.Find (delegate(PowerupInfo p) {
-					return p.type == ESpecialPower.Shuffle;
-				});
-				if (existing != null) {
-					power.Init (existing.value);
-				} else {
-					power.Init (0);	
-				}
-			} else if (power as PowerRemoveOne != null) {
-				PowerupInfo existing = powerupInfos.Find (delegate(PowerupInfo p) {
-					return p.type == ESpecialPower.RemoveOne;
-				});
-				if (existing != null) {
-					power.Init (existing.value);
-				} else {
-					power.Init (0);
-				}
-			} else if (power as PowerChangeColor != null) {
-				PowerupInfo existing = powerupInfos.Find (delegate(PowerupInfo p) {
-					return p.type == ESpecialPower.ChangeColor;
-				});
-				if (existing != null) {
-					power.Init (existing.value);
-				} else {
-					power.Init (0);
-				}
-			} else if (power as PowerUnicolor != null) {
-				PowerupInfo existing = powerupInfos.Find (delegate(PowerupInfo p) {
-					return p.type == ESpecialPower.Unicolor;
-				});
-				if (existing != null) {
-					power.Init (existing.value);
-				} else {
-					power.Init (0);
-				}
+			ESpecialPower type;
+			if (!TryGetPowerType (power, out type)) {
+				continue;
+			}
+			PowerupInfo existing = powerupInfos.Find (delegate(PowerupInfo p) {
+				return p.type == type;
+			});
+			if (existing != null) {
+				power.Init (existing.value);
+			} else {
+				power.Init (0);
 			}
 		}
 	}
@@ -106,16 +94,26 @@
 		}
 		foreach (PowerupBase power in powerups) {
 			power.powerLogic = this;
-			if (power as PowerSwap != null) {
+			ESpecialPower type;
+			if (!TryGetPowerType (power, out type)) {
+				continue;
+			}
+			switch (type) {
+			case ESpecialPower.Swap:
 				power.Init (gameResources.playerResources.powerSwap);
-			} else if (power as PowerupShuffle != null) {
+				break;
+			case ESpecialPower.Shuffle:
 				power.Init (gameResources.playerResources.powerShuffle);
-			} else if (power as PowerRemoveOne != null) {
+				break;
+			case ESpecialPower.RemoveOne:
 				power.Init (gameResources.playerResources.powerRemoveOne);
-			} else if (power as PowerChangeColor != null) {
+				break;
+			case ESpecialPower.ChangeColor:
 				power.Init (gameResources.playerResources.powerChangeColor);
-			} else if (power as PowerUnicolor != null) {
+				break;
+			case ESpecialPower.Unicolor:
 				power.Init (gameResources.playerResources.powerUnicolor);
+				break;
 			}
 		}
 	}
@@ -128,16 +126,9 @@
 		List<PowerupInfo> powerInfos = new List<PowerupInfo> ();
 		for (int x = 0;x < powerups.Length;x++) {
 			PowerupBase power = powerups [x];
-			if (power as PowerSwap != null) {
-				powerInfos.Add (new PowerupInfo (ESpecialPower.Swap, power.GetCharges ()));
-			} else if (power as PowerupShuffle != null) {
-				powerInfos.Add (new PowerupInfo (ESpecialPower.Shuffle, power.GetCharges ()));
-			} else if (power as PowerRemoveOne != null) {
-				powerInfos.Add (new PowerupInfo (ESpecialPower.RemoveOne, power.GetCharges ()));
-			} else if (power as PowerChangeColor != null) {
-				powerInfos.Add (new PowerupInfo (ESpecialPower.ChangeColor, power.GetCharges ()));
-			} else if (power as PowerUnicolor != null) {
-				powerInfos.Add (new PowerupInfo (ESpecialPower.Unicolor, power.GetCharges ()));
+			ESpecialPower type;
+			if (TryGetPowerType (power, out type)) {
+				powerInfos.Add (new PowerupInfo (type, power.GetCharges ()));
 			}
 		}
 		return powerInfos;
